The spreadsheet tests only sample a few spots of each sheet. The calibration sheet is checked for its first two data points only, and never after a completed run. Cancelling is tried only across a data point boundary. The chart test stops at two data sets. A second data set without the chart is never checked. The exports are checked on three readings rows out of 25. A wrong target, limit, pressure, row or Certificate reference in the unchecked places would go unnoticed. The suite should pin down whole sheets: every data point, every readings row, and a third data set.

The chart test posts four readings into the first data set and two into the second. It then checks the two columns, the five series names, the range of the second series and both axes. The no-chart test posts a single 7.5 and looks at one cell. So nothing shows what happens to a third data set. Nothing shows whether the category axis follows the longest set when that set is not the first. And nothing shows whether a new data set without the chart also starts on row 3 of the next column.

In the calibration test, six values go in, the last one is cancelled and 401 is posted. Rows 14 and 15 are compared and row 16 is only glanced at. Data points 3 to 5 never receive a target, limits or a pressure. The "OK" status is seen only for a sheet that is barely started. The only cancel goes back over the boundary from data point 2. A cancel inside data point 1, which should clear just one sample cell, is not tried.

The export tests read Readings rows 2, 7 and 26 for the electric template and row 2 for the pneumatic one. The comment already states the rule: rows 2 to 26 hold the 25 samples in order, and each group of five rows points at its own Certificate row. Only three rows of that rule are checked. The pneumatic test checks a single cell.

I am not touching the production classes, only the tests, and every new assertion follows from numbers the existing tests already fix. Routine gives a maximum torque of 1000, a maximum pressure of 700 and a 4% limit. The existing assertions show that data point 1 targets 200 with limits 192 and 208 at 140 bar. Data point 2 targets 400 with limits 384 and 416, and its prompt says 280 bar. So data point n targets 200 times n, its limits are that target times 96/100 and 104/100, and its pressure is 140 times n bar. Integer arithmetic gives exact values for all five points: 192/208, 384/416, 576/624, 768/832 and 960/1040. The pressures are 140, 280, 420, 560 and 700 bar.

For a completed calibration, I post each target five times, so every sample lies exactly on its target. That keeps the test independent of how the third cell of a row is computed. Today that cell shows 200 for the first row and 401 for a row holding only 401. It is probably the mean, but with identical samples the mean and the first sample are the same string. Each of rows 14 to 18 is then compared in full, from the point number in C2 to the pressure in C13, inside a loop over the five points. The loop uses the same twelve-column list as the existing row 14 assertion. With all samples inside the limits I expect the status in R11C6 to stay "OK", as it is for the in-limit sheet today.

Twenty-five posted values should be exactly one full test. FinishedTest stops when AddSample returns true, and the export comment puts sample 25 on row 26. So posting 25 values should not run past the end of the routine.

For the cancel inside data point 1, I post 200 and 250, cancel, then post 204. Under the current behaviour, the calibration test shows that a cancelled value is replaced rather than kept. So row 14 should hold 200 in C7, 204 in C8 and an empty C9. The prompt should then ask for sample 3 of data point 1. Its text should follow the same pattern as the existing sample-2 prompt: 20% of maximum torque 1000, target 200, at 140 bar. Data point 2 should carry its number 2 with an empty target cell, just as data point 3 does in the existing test. The existing test already relies on the indexer giving "" for an empty cell, so asserting "" here is consistent.

For the chart, I add a separate test with three data sets. The first set gets 44 and 46. The second gets five readings: 51, 49, 55, 45, 50. The third gets 58. The columns should read down from row 15, with R17C1 and R16C3 empty. The series list should gain "Data Set 3" after "Data Set 2", the same way "Data Set 2" follows the three limit lines today.

The key example is the axis. Under the existing test, the fourth reading of the first set sets R5C1 to "4" and the category axis to 1 to 4. Here the longest set is the second, with five readings. So R5C1 should read "5" and the category axis line should read 1 to 5. This shows whether the widening is driven by any set or only by the first one. The readings all stay within 40 to 60, so the value axis should still be 38 to 62.

I do not assert the ranges of the second or third series. The existing test shows a five-row range for a set holding only two readings. That rule is not clear enough to extend to a third set without guessing.

The new chart test goes after the no-chart test, not between the two existing ones. The chart test's comment says its row 15 contrasts with row 3 "as in the next test". Putting anything in between would make that comment false.

The no-chart test gains a StartNewDataSet call and two more readings, 8.25 and 9. These should land in R3C2 and R4C2, and R4C1 should stay empty because the first set has only 7.5. The existing checks, 7.5 in R3C1 and no Series lines, stay as they are.

For the exports, I write one helper that takes the saved workbook and the Certificate column letter. It loops over Readings rows 2 to 26. For row r it expects "=Certificate!$X$" followed by 23 + (r − 2) / 5 in C3, and (r − 1) × 40 in C5. Row 2 gives B23 and 40, row 7 gives B24 and 240, and row 26 gives B27 and 1000. Those are exactly the three electric assertions in place today, so replacing them with the helper drops no check. The electric test calls it with "B", and the remaining 22 rows come along.

The pneumatic test's last assertion compares only R2C3 with "=Certificate!$C$23". The helper called with "C" still checks that cell and adds every other row and value. FinishedTest feeds the same 40, 80, 120 and so on to both UUT types. The pneumatic routine probably also has five points of five samples, so the same value rule should hold. The comment about column C against column B stays true and moves to the helper call. A helper is better than a shared expected array because the rule is arithmetic. The comment above it can state the rule once for both templates.

Nothing outside this test class changes. Routine, TempFile and FinishedTest keep their signatures, so the hydraulic routine built elsewhere from Routine is unaffected. The new tests each use their own temporary file. None of them moves the pneumatic template, so they can run alongside the rest. The one test that moves the template still restores it in its finally block before the export that uses the helper.

@@ -61,12 +61,46 @@
             DataSpreadsheet dataSpreadsheet = new DataSpreadsheet(false) { FullPathAndFilename = TempFile(".xlsx") };
             Assert.True(dataSpreadsheet.Open());
             dataSpreadsheet.PostValue("7.5");
+            // A second data set goes into the next column and starts on row 3 again.
+            dataSpreadsheet.StartNewDataSet();
+            dataSpreadsheet.PostValue("8.25");
+            dataSpreadsheet.PostValue("9");
             dataSpreadsheet.Save();
 
             SavedWorkbook savedWorkbook = new SavedWorkbook(dataSpreadsheet.FullPathAndFilename);
             Assert.Equal("7.5", savedWorkbook["Sheet1!R3C1"]);
+            Assert.Equal(new[] { "8.25", "9" }, new[] { savedWorkbook["Sheet1!R3C2"], savedWorkbook["Sheet1!R4C2"] });
+            // The first set holds a single reading, so the cell below it stays empty.
+            Assert.Equal("", savedWorkbook["Sheet1!R4C1"]);
             // Without the chart there are no Series lines at all.
             Assert.Empty(savedWorkbook.Series);
+        }
+
+        [Fact]
+        public void EachNewDataSetGetsItsOwnColumnAndSeries()
+        {
+            DataSpreadsheet dataSpreadsheet = new DataSpreadsheet(true, 60, 50, 40) { FullPathAndFilename = TempFile(".xlsx") };
+            Assert.True(dataSpreadsheet.Open());
+            dataSpreadsheet.PostValue("44");
+            dataSpreadsheet.PostValue("46");
+            dataSpreadsheet.StartNewDataSet();
+            foreach (string strValue in new[] { "51", "49", "55", "45", "50" })
+                dataSpreadsheet.PostValue(strValue);
+            dataSpreadsheet.StartNewDataSet();
+            dataSpreadsheet.PostValue("58");
+            dataSpreadsheet.Save();
+
+            SavedWorkbook savedWorkbook = new SavedWorkbook(dataSpreadsheet.FullPathAndFilename);
+            Assert.Equal(new[] { "44", "46", "" }, new[] { savedWorkbook["Sheet1!R15C1"], savedWorkbook["Sheet1!R16C1"], savedWorkbook["Sheet1!R17C1"] });
+            Assert.Equal(new[] { "51", "49", "55", "45", "50" }, new[] { 15, 16, 17, 18, 19 }.Select(intRow => savedWorkbook["Sheet1!R" + intRow + "C2"]));
+            Assert.Equal(new[] { "58", "" }, new[] { savedWorkbook["Sheet1!R15C3"], savedWorkbook["Sheet1!R16C3"] });
+            Assert.Equal(new[] { "Data Set 1", "High limit", "Target", "Low limit", "Data Set 2", "Data Set 3" }, savedWorkbook.Series);
+            // The second set is the longest, so its five readings set the x axis and the limit
+            // lines, although the first set was shorter.
+            Assert.Equal("5", savedWorkbook["Sheet1!R5C1"]);
+            Assert.Contains("Axis\txlCategory\t1\t5", savedWorkbook.Lines);
+            // Every reading lies between the limits, so the value axis still runs from 38 to 62.
+            Assert.Contains("Axis\txlValue\t38\t62", savedWorkbook.Lines);
         }
 
         /// <summary>
@@ -127,6 +161,49 @@
             Assert.Equal(new[] { "3", "" }, new[] { savedWorkbook["Sheet1!R16C2"], savedWorkbook["Sheet1!R16C5"] });
         }
 
+        [Fact]
+        public void ACompletedCalibrationFillsEveryDataPoint()
+        {
+            DataSpreadsheet dataSpreadsheet = new DataSpreadsheet(Routine(TestRoutine.UUT_TYPE_PNEUMATIC)) { FullPathAndFilename = TempFile(".xlsx") };
+            Assert.True(dataSpreadsheet.Open());
+            // Each of the five data points gets five samples exactly on its target, which rises by
+            // 20% of the maximum torque 1000 per point.
+            for (int intPoint = 1; intPoint <= 5; intPoint++)
+                for (int intSample = 0; intSample < 5; intSample++)
+                    dataSpreadsheet.PostTestValue((intPoint * 200).ToString());
+            dataSpreadsheet.Save();
+
+            SavedWorkbook savedWorkbook = new SavedWorkbook(dataSpreadsheet.FullPathAndFilename);
+            Assert.Equal("OK", savedWorkbook["Sheet1!R11C6"]);
+            for (int intPoint = 1; intPoint <= 5; intPoint++)
+            {
+                string strTarget = (intPoint * 200).ToString();
+                // The limits lie 4% either side of the target, and the pressure is 20% of 700
+                // more per point.
+                Assert.Equal(new[] { intPoint.ToString(), strTarget, (intPoint * 200 * 96 / 100).ToString(), strTarget, (intPoint * 200 * 104 / 100).ToString(), strTarget, strTarget, strTarget, strTarget, strTarget, "N.m", intPoint * 140 + " bar" },
+                             new[] { "C2", "C3", "C4", "C5", "C6", "C7", "C8", "C9", "C10", "C11", "C12", "C13" }.Select(strColumn => savedWorkbook["Sheet1!R" + (13 + intPoint) + strColumn]));
+            }
+        }
+
+        [Fact]
+        public void CancellingWithinADataPointClearsOnlyTheLatestSample()
+        {
+            DataSpreadsheet dataSpreadsheet = new DataSpreadsheet(Routine(TestRoutine.UUT_TYPE_PNEUMATIC)) { FullPathAndFilename = TempFile(".xlsx") };
+            Assert.True(dataSpreadsheet.Open());
+            dataSpreadsheet.PostTestValue("200");
+            dataSpreadsheet.PostTestValue("250");
+            dataSpreadsheet.CancelLatestTestValue();
+            dataSpreadsheet.PostTestValue("204");
+            dataSpreadsheet.Save();
+
+            SavedWorkbook savedWorkbook = new SavedWorkbook(dataSpreadsheet.FullPathAndFilename);
+            // 250 is gone, 204 takes its place as the second sample, and the third is still empty.
+            Assert.Equal(new[] { "200", "204", "" }, new[] { savedWorkbook["Sheet1!R14C7"], savedWorkbook["Sheet1!R14C8"], savedWorkbook["Sheet1!R14C9"] });
+            Assert.Contains("Take sample 3 of data point 1: 20% of maximum torque 1000, target 200, at 140 bar", savedWorkbook["Sheet1!R9C2"]);
+            // Data point 2 has not been reached, so it has its number but no target yet.
+            Assert.Equal(new[] { "2", "" }, new[] { savedWorkbook["Sheet1!R15C2"], savedWorkbook["Sheet1!R15C5"] });
+        }
+
         /// <summary>
         /// Adds samples 40, 80, 120 and so on until AddSample returns true, which ends the test.
         /// </summary>
@@ -138,6 +215,20 @@
             {
             }
             return testExecution;
+        }
+
+        /// <summary>
+        /// Checks all 25 readings rows of an exported test: row r holds sample r - 1, which is 40
+        /// times its number, and each group of five rows refers to its own Certificate row in the
+        /// given column, starting at row 23.
+        /// </summary>
+        static void AssertReadings(SavedWorkbook savedWorkbook, string strCertificateColumn)
+        {
+            for (int intRow = 2; intRow <= 26; intRow++)
+            {
+                Assert.Equal("=Certificate!$" + strCertificateColumn + "$" + (23 + (intRow - 2) / 5), savedWorkbook["Readings!R" + intRow + "C3"]);
+                Assert.Equal(((intRow - 1) * 40).ToString(), savedWorkbook["Readings!R" + intRow + "C5"]);
+            }
         }
 
         [Fact]
@@ -155,10 +246,8 @@
             Assert.Equal(new[] { "5", "4" }, new[] { savedWorkbook["Certificate!R11C9"], savedWorkbook["Certificate!R12C9"] });
             // Readings rows 2 to 26 hold the 25 samples in order, so row 7 is sample 6 (240) and
             // row 26 is sample 25 (1000); each group of five rows refers to its own Certificate
-            // row, B23 for the first and B24 for the second.
-            Assert.Equal(new[] { "=Certificate!$B$23", "40" }, new[] { savedWorkbook["Readings!R2C3"], savedWorkbook["Readings!R2C5"] });
-            Assert.Equal(new[] { "=Certificate!$B$24", "240" }, new[] { savedWorkbook["Readings!R7C3"], savedWorkbook["Readings!R7C5"] });
-            Assert.Equal(new[] { "=Certificate!$B$27", "1000" }, new[] { savedWorkbook["Readings!R26C3"], savedWorkbook["Readings!R26C5"] });
+            // row, B23 for the first, B24 for the second and B27 for the last.
+            AssertReadings(savedWorkbook, "B");
         }
 
         [Fact]
@@ -182,7 +271,7 @@
             Assert.Equal(string.Empty, new DataSpreadsheet(FinishedTest(TestRoutine.UUT_TYPE_PNEUMATIC)).ExportToPDF(strFilename));
             // Pneumatic readings refer to Certificate column C, where the electric ones referred
             // to column B.
-            Assert.Equal("=Certificate!$C$23", new SavedWorkbook(strFilename)["Readings!R2C3"]);
+            AssertReadings(new SavedWorkbook(strFilename), "C");
         }
     }
 }
